The PTZ menu of a camera gives no hint of where that camera was last sent. Go to Home and every entry in the preset list look the same each time the menu opens. With several PTZ cameras in one layout, an operator has to remember which position was chosen for which camera, or send the command again to be sure. The menu should show, separately for each camera, whether Home or a preset was the last destination chosen from it. Only one destination is shown at a time, and nothing is remembered for cameras that are gone.

The PTZ part of the context menu is write-only today. The Home entry gets the tag "___Home___", and each preset entry gets the preset's own token as its tag. The Click handler sends the camera somewhere, and after that the choice is forgotten. Neither place sets Checked, so the next time the menu opens there is no trace of the previous command.

All the information I need already exists at the moment of the click. The item's Tag says which destination was picked, and sendCam is the camera the menu was opened for. What is missing is a place to keep that pair until the menu is built again. A dictionary on the view, keyed by camera with the tag as value, is enough. Because there is one value per camera, choosing Home after a preset replaces the preset, and at most one stored destination exists for each camera.

I could ask the camera for its current position and compare it with the presets, but I don't want that. The preset loop only uses a name and a token, so I have nothing to compare a position with, and an extra query on hover would probably slow the menu down. The honest statement the menu can make is "this is what you chose here last", not "this is where the camera is now". If someone then steers with the joystick or the mouse, the mark stays on the last chosen entry. I put that meaning in the comment on the field so that nobody later reads it as a live position.

I also prefer a second Click handler to changing ContextPTZMenuClick. That handler is shared with commands that are not destinations, such as the status query its tags mention, and those must not touch the mark. Subscribing my own handler only on Home and on the preset entries draws that line without comparing tag strings. Handlers run in the order they are subscribed, and mine comes second in both places. So if the command throws, the mark keeps its former value. If the command fails without an exception, the entry is still marked, which fits "last chosen".

Take a camera with two presets, "Gate" with token "1" and "Yard" with token "2". Under the present lines, the user picks Yard, opens the menu again and hovers the submenu. Both entries come back with their pin image and Checked false. With the new lines, the click stores "2" for that camera. On the next hover "1" compared with "2" is false, so Gate is plain, and "2" compared with "2" is true, so Yard is checked.

If the user then picks Home on the same camera, the stored value becomes "___Home___". At the next opening Home is checked, and on hover neither "1" nor "2" matches, so Yard loses its mark. A second camera that was never sent anywhere from the menu has no dictionary entry. The lookup fails and everything is unchecked there, even if its presets happen to use the same tokens "1" and "2". That is why the key has to be the camera and not just the token.

The comparison uses object.Equals on the tags. Tag is typed as object, so == would compare references, and a token string freshly delivered by PtzGetPresets on the next hover would probably be a different instance with the same text. The static Equals compares by value and also copes with null.

A preset without a token is a small trap. If the handler simply ignored a null tag, the old mark would survive although the user has just chosen something else. So a null tag clears the camera's entry instead. The menu then shows nothing, which is better than showing the wrong place. A preset that has since been deleted on the device needs no special treatment, because no entry in the rebuilt list matches the stored token.

Keeping cameras as dictionary keys means I am responsible for letting them go. DisposeOldCamTree disposes every camera of the old scenario layout, so the entry is dropped right beside that Dispose. The menu's remove command drops it just before RemoveCam, after the confirmation, so declining the removal leaves the mark alone. The helper tolerates a null camera, because Dictionary.Remove would throw on it and I don't want to introduce a new exception on either path. Whether cameras also leave the view by other routes still has to be checked. If they do, the cost is one leftover entry holding a camera object, not a wrong mark.

The mark belongs to the camera object, not to the device behind it. When the scenario code swaps layouts, calling DisposeOldCamTree and ApplyToTree, the new camera controls begin without a mark. I find that acceptable for a reminder within a session. Saving it in the settings would bring in a stored format for very little gain. All access happens in menu events and during removal, which is most likely always the UI thread, so I add no lock.

The captions, images and tags of the entries stay as they are, and the existing command handler stays attached. A checked item that also has an image is drawn with the image highlighted in the menu margin, so the pin and the home icon remain recognisable. I need no new text resources, which also avoids translations. The summary at the top of the file describes what the menu does with sendCam, so it gets a sentence about the remembered destination.

A test should pin down a few things. After picking a preset, a rebuilt list has exactly that entry checked. After picking Home, Home is checked and no preset is. Two cameras with equal tokens do not influence each other. A preset with a null token clears the earlier mark. Finally, removing a camera or disposing the old scenario cameras leaves no entry behind for them, while a declined removal keeps it.

@@ -5,7 +5,8 @@
  * Provider.BeginRemoveReferences and Provider.EndRemoveReferences. OnChildMouseUp records the
  * clicked camera in sendCam and builds the menu from the sender type, settings, bLocked and
  * scenario state. The menu click handlers (remove, set master, PTZ presets, joystick and mouse PTZ
- * dialogs) then act on sendCam. A timer callback refreshes the recording mode shown by every
+ * dialogs) then act on sendCam. The PTZ destination (home or preset) last chosen from the menu is
+ * remembered per camera and shown checked. A timer callback refreshes the recording mode shown by every
  * camera.
  */
 using System;
@@ -37,6 +38,14 @@
     partial class CamView : Control, ICamView, ICamView2, ICamView3, ICamView5
     {
         /// <summary>
+        /// The PTZ destination last chosen from the context menu, per camera. The value is the Tag
+        /// of the chosen menu item, so either the Home tag or a preset token. It records the last
+        /// choice only: moving the camera by joystick or mouse afterwards does not change it.
+        /// Cameras without an entry have no remembered destination.
+        /// </summary>
+        readonly Dictionary<CamControl, object> lastPtzTargets = new Dictionary<CamControl, object>();
+
+        /// <summary>
         /// Resize and drag are allowed only when the view is unlocked and no scenario is running,
         /// while minimize/maximize and selection depend only on the scenario. For example, with
         /// bLocked true and the scenario disabled, leaves can't be resized or dragged but can still
@@ -108,6 +117,9 @@
                 cam.KeyDown -= OnChildKeyDown;
                 cam.KeyUp -= OnChildKeyUp;
                 cam.EosReached -= OnEosReached;
+                // The camera is a key of the remembered PTZ destinations, which must not keep it
+                // alive.
+                ForgetPtzTarget(cam);
                 cam.Dispose();
             }
 
@@ -457,6 +469,10 @@
                             // items carry preset tokens, and all of them go through
                             // ContextPTZMenuClick.
                             m.Tag = "___Home___";
+                            // Home counts as a destination like any preset, so choosing it takes
+                            // the check mark away from the preset chosen before.
+                            m.Click += OnPtzTargetClick;
+                            m.Checked = IsLastPtzTarget(sendCam, m.Tag);
                         }
 
                         ToolStripMenuItem subMenuPresets = new ToolStripMenuItem(Properties.Resources.PTZ_GotoPreset, Properties.Resources.map_pin);
@@ -558,6 +574,7 @@
             if (!UserConfirmToRemoveCam())
                 return;
        
+            ForgetPtzTarget(sendCam);
             RemoveCam(sendCam);
             AfterRemoveCamActions();
         }
@@ -718,9 +735,50 @@
                     ToolStripMenuItem mi = new ToolStripMenuItem(p.Name, Properties.Resources.map_pin);
                     mi.Click += ContextPTZMenuClick;
                     mi.Tag = p.token;
+                    // The list is rebuilt on every hover, so the check mark always reflects the
+                    // latest choice for this camera.
+                    mi.Click += OnPtzTargetClick;
+                    mi.Checked = IsLastPtzTarget(sendCam, mi.Tag);
                     subMenuPresets.DropDownItems.Add(mi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the clicked Home or preset item as the last PTZ destination of sendCam. It is
+        /// attached after ContextPTZMenuClick, so it does not run when that handler throws.
+        /// </summary>
+        void OnPtzTargetClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mi = sender as ToolStripMenuItem;
+            if (mi == null || sendCam == null)
+                return;
+
+            // A preset without a token can't be recognized later. The former destination is no
+            // longer the last one either, so nothing is remembered.
+            if (mi.Tag == null)
+                ForgetPtzTarget(sendCam);
+            else
+                lastPtzTargets[sendCam] = mi.Tag;
+        }
+
+        /// <summary>
+        /// True when the tag belongs to the PTZ destination last chosen for the camera. The tags
+        /// are compared by value, since preset tokens are queried anew for every list.
+        /// </summary>
+        bool IsLastPtzTarget(CamControl cam, object tag)
+        {
+            object target;
+            return cam != null && lastPtzTargets.TryGetValue(cam, out target) && object.Equals(target, tag);
+        }
+
+        /// <summary>
+        /// Drops the remembered PTZ destination of the camera, if there is one.
+        /// </summary>
+        void ForgetPtzTarget(CamControl cam)
+        {
+            if (cam != null)
+                lastPtzTargets.Remove(cam);
         }
 
         // Updates the recording mode display of all cameras.
